Refreshing the balance has no answer for a reply the server marks as successful but whose chips or coins cannot be read. If a field is missing or is not a number, parsing throws. No event fires, so the state machine is left waiting. If only coins is bad, chips has already been overwritten. Such a reply should be treated like the other failures: log out and show a message when requireLoginIfError is set, and send the optional fail event. The stored balance should stay as it was unless both values read cleanly.

Today ProcessSuccessResult assumes the reply is well formed. It takes result["chips"], calls ToString on it, strips dots and commas, and hands the text to long.Parse. It then stores the value in gameState.userInfo.chips and does the same for coins. Only after both does it send successEvent. The three failure handlers, ProcessIOError, ProcessErrorResult and ProcessEmptyResult, each run the same steps: when requireLoginIfError is set they clear isLoggedIn, turn off settings/autoLogin and show a notification, and then they send the fail event if both failTarget and failEvent are set.

The gap is that a "successful" reply with a bad balance is none of those three cases. The dictionary probably comes from the JSON parser as a hashtable. There a missing key gives null, so ToString throws a NullReferenceException. A value such as "abc" makes long.Parse throw a FormatException, and a huge one an OverflowException. Either way the exception leaves the method before any event is sent. Because chips is written before coins is parsed, a reply with good chips and bad coins leaves the balance half updated.

Take a reply where chips is "1.234.567" and coins is "50". Today that gives chips 1234567 and coins 50, then the success event. It must give exactly the same afterwards. Now take a reply where chips is "1.000" and coins is absent. Today chips becomes 1000, the coins lookup throws, and no event fires. With the new lines chips keeps its old value, the failure steps run, and the fail event is sent when one is configured.

I want to read both fields into locals first, through a small static helper, and store them only when both succeed. The helper returns false when the key is missing or its value is null. Otherwise it strips dots and commas as today and calls long.TryParse. TryParse accepts the same text long.Parse does here: same default number style and same current culture. So every reply that works today keeps working and gets the same numbers. Only the replies that threw today now take another path. The comment about stripping separators moves onto the helper, where that stripping now happens.

For the failure path I call ProcessEmptyResult rather than building a fourth copy of the failure steps. An unreadable balance is, for the caller, the same as no usable reply. ProcessEmptyResult already carries the generic "log in again" message, and it is virtual, so a subclass that overrides it is still told. I considered routing the case through ProcessErrorResult, but that would mean inventing an error code and a message that the server never sent. ProcessIOError would wrongly suggest a network fault.

Adding a fourth way into the failure steps makes the copied block in each handler more of a liability. The existing summary comment already says the three handlers differ only in the message. So I fold the shared steps into one private method that takes the message text. The three overrides become one-line calls that pass error, message and the fixed text respectively. The comment on the optional fail event moves with the code it describes, and the summary comment that spoke of three handlers gets rewritten so it stays true. ExchangechipsGetInfo overrides ProcessErrorResult and ProcessIOError and calls the base versions. Those methods keep their signatures and still do the full failure handling, so the subclass behaves as before.

For definite assignment, I write the check as one condition with a short-circuiting "or". If reading chips fails, coins is never read and the method returns. If the condition is false, both calls ran, so the compiler accepts the later use of coins. The return right after ProcessEmptyResult makes sure successEvent is never sent on that path.

Edge cases: a null result dictionary is treated like a missing key, so it fails cleanly instead of throwing. A negative value such as "-5" parses today and still parses. I leave rejecting it to the server, since changing what counts as a valid balance is not part of this need. A value with a decimal part such as "12.5" already turns into 125 through the separator stripping. I keep that, because changing it could alter balances that display correctly today. Free play with checkRoom set never reaches ProcessSuccessResult, so the PlayerPrefs branch in OnEnter is untouched.

One thing still has to be checked. The failure helper dereferences errorFsm when requireLoginIfError is set, as the handlers do today. So a scene that turns that flag on must still assign errorFsm. That is unchanged, and I do not alter it here.

The class header comment describes the failure paths, so it gains a sentence. It says that a missing or non-numeric balance counts as a failure and that the stored balance is left unchanged in that case. Callers that only configure the success side, as the lobby tests do, see no difference for good replies. For bad replies they now get no event instead of an exception, unless they set the fail side.

Tests should pin down several cases. A reply with chips "1.234.567" and coins "50" still yields 1234567 and 50 and the OK event. A reply with coins missing yields the FAIL event and leaves chips at its prior value. A reply with chips "abc" does the same, and with requireLoginIfError set it also clears isLoggedIn. Existing error-path tests that expect "FAIL" should pass without change, since the shared method runs the same steps in the same order.

@@ -2,7 +2,9 @@
  * Refreshes the player's chip and coin balance. In free play (roomId 0) with checkRoom set, it
  * reads chips from PlayerPrefs and succeeds at once. Otherwise it calls GetUserBalance4 with
  * serviceId and token. When requireLoginIfError is set, each failure path logs the player out and
- * shows a message, then fires the fail event if one is given.
+ * shows a message, then fires the fail event if one is given. A reply whose chips or coins is
+ * missing or not a whole number counts as a failure as well, and leaves the stored balance as it
+ * was.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,14 +48,14 @@
 	}
 	
 	/// <summary>
-	/// The three failure handlers share the same steps; only the message text differs.
+	/// Steps shared by every failure path; only the message text differs between them.
 	/// </summary>
-	protected override void ProcessIOError (string error)
+	private void HandleFailure (string message)
 	{
 		if (requireLoginIfError) {
 			gameState.isLoggedIn = false;
 			PlayerPrefs.SetInt("settings/autoLogin", 0);
-			MessageBox.ShowNotification (error,
+			MessageBox.ShowNotification (message,
 			                             errorFsm.Value.GetComponent<PlayMakerFSM> ().Fsm);
 		}
 
@@ -62,39 +64,49 @@
 			base.Fsm.Event (failTarget, failEvent);
 	}
 
+	protected override void ProcessIOError (string error)
+	{
+		HandleFailure (error);
+	}
+
 	protected override void ProcessErrorResult (int code , string message)
 	{
-		if (requireLoginIfError) {
-			gameState.isLoggedIn = false;
-			PlayerPrefs.SetInt("settings/autoLogin", 0);
-			MessageBox.ShowNotification (message,
-		                             errorFsm.Value.GetComponent<PlayMakerFSM> ().Fsm);
-		}
-
-		if (failTarget != null && failEvent != null)
-			base.Fsm.Event (failTarget, failEvent);
+		HandleFailure (message);
 	}
 
 	protected override void ProcessEmptyResult ()
 	{
-		if (requireLoginIfError) {
-			gameState.isLoggedIn = false;
-			PlayerPrefs.SetInt("settings/autoLogin", 0);
-			MessageBox.ShowNotification ("Đã có lỗi xảy ra. Vui lòng đăng nhập lại.",
-		                             errorFsm.Value.GetComponent<PlayMakerFSM> ().Fsm);
-		}
-		
-		if (failTarget != null && failEvent != null)
-			base.Fsm.Event (failTarget, failEvent);
+		HandleFailure ("Đã có lỗi xảy ra. Vui lòng đăng nhập lại.");
 	}
 
 	protected override void ProcessSuccessResult (IDictionary result)
 	{
-		// Dots and commas are stripped as separators before parsing, so "1.234.567" becomes
-		// 1234567.
-		gameState.userInfo.chips = long.Parse (result ["chips"].ToString ().Replace (".", string.Empty).Replace (",", string.Empty));
-		gameState.userInfo.coins = long.Parse (result ["coins"].ToString ().Replace (".", string.Empty).Replace (",", string.Empty));
+		long chips;
+		long coins;
+		// Both values are read before either is stored, so a bad reply never leaves the
+		// balance half updated.
+		if (!TryReadBalance (result, "chips", out chips) || !TryReadBalance (result, "coins", out coins)) {
+			// An unreadable balance is handled like an empty reply.
+			ProcessEmptyResult ();
+			return;
+		}
+		gameState.userInfo.chips = chips;
+		gameState.userInfo.coins = coins;
 		base.Fsm.Event (successTarget, successEvent);
+	}
+
+	/// <summary>
+	/// Reads one balance field. Dots and commas are stripped as separators before parsing, so
+	/// "1.234.567" becomes 1234567. Returns false when the field is missing or is not a whole
+	/// number.
+	/// </summary>
+	private static bool TryReadBalance (IDictionary result, string key, out long value)
+	{
+		value = 0;
+		if (result == null || !result.Contains (key) || result [key] == null)
+			return false;
+		string text = result [key].ToString ().Replace (".", string.Empty).Replace (",", string.Empty);
+		return long.TryParse (text, out value);
 	}
 	
 }
